The daily symbol statistics only offer each figure split into long and short. Anyone who wants the figure for the symbol as a whole has to combine the two sides themselves. Adding sums is easy, but the largest loss and the average trade duration are easy to get wrong. We want the statistic itself to offer a both-sides value for profit, commission, trade counts, largest win and loss, pips, volume and average duration. A day without winning or losing trades should give a zero average duration. The existing per-side figures and the way instances are created must stay as they are.

Today the class is a plain holder. Every money, count, pip, duration and volume figure exists as a Long property and a Short property, each get-only, and nothing joins them. Whoever wants the day's commission for a symbol has to know that CommissionLong and CommissionShort belong together and add them. That is harmless once, but the same arithmetic ends up wherever a whole-symbol view is needed, and each copy is a chance to differ.

Not all of these figures combine the same way, which is why I want the rules next to the data. Profit, commission, trade counts, pips and volume are plain sums. The largest winning trade is a maximum. The largest losing trade depends on how losses are signed, and the average duration cannot be added or simply averaged at all. The last two are where a consumer would most likely slip.

The duration shows the problem best. Take a day with nine long trades averaging 60 seconds and one short trade of 600 seconds. With only the two side values to read, the tempting answer is their mean, 330 seconds, although nine of the ten trades average a minute. Weighting each side by its trades gives 60 times 9 plus 600 times 1, divided by 10, which is 114 seconds. AverageTradeDurationInSeconds returns that, and keeps the InSeconds suffix of its two sources so the unit stays obvious.

The weight for each side is its winning plus losing trades, because those are the counts the class carries. If neither side has any, the division would throw, so the property returns zero in that case. One limit follows: a trade that closes at exactly break-even is probably in neither count, so it carries no weight, and a day holding only such trades reports zero even if a side average is set. Whether the source counts them somewhere still has to be checked; the comment on the property states the weighting so that a reader is not surprised.

For the largest loss I avoid guessing the sign convention. The property names do not say whether a loss of 200 arrives as 200 or as -200. Using Math.Max would turn -50 and -200 into -50, the smaller loss, while Math.Min would fail in the same way on positive amounts. Comparing absolute values and returning the original number gives -200 for the first pair and 200 for the pair 50 and 200. A side without losing trades, which probably holds zero, loses the comparison against any real loss. Wins have no such doubt, so Math.Max is enough there.

The same caution makes me keep PositiveNetProfit and NegativeNetProfit apart and stop short of a single net number. Adding the two is right only if the negative sum is stored as a negative amount, and nothing in these properties settles that. Summing each across the sides is safe under either convention. A true net figure can follow once the convention is confirmed.

I considered passing the combined values in through the constructor, or computing them there and storing them. The translator creates the object with a constructor call that starts with proto.SymbolId, and new parameters would break that call and demand values the message may not carry. Storing computed results would add ten more assignments that could drift from their sources. Expression-bodied properties read the get-only values directly, so they cannot disagree with them, and the arithmetic is too cheap to justify keeping results.

The comment above SymbolId says every property is set once in the constructor, which stops being true once some are computed, so I reword it to separate stored figures from combined ones while keeping the promise that no value changes after construction. The opening comment gets the same correction. The new members live on the class itself; ISymbolDayStatistic does not gain them here, so code that holds only the interface will need that declared separately if it wants them. If anything serialises this class by reflection, it would pick up the extra properties, which is unlikely but worth checking.

A test should build one instance with distinct values on every side, so that a swapped source shows up in the sums. It should pin the 114 second case, a zero average with no trades, and a day with trades on one side only, where the result is that side's own average. For the largest loss it should cover both sign conventions and have the bigger loss on the long side once and on the short side once. Finally, it should confirm that the per-side properties still return exactly what was passed in.

@@ -1,6 +1,7 @@
 /*
  * Immutable per-symbol, per-day trading statistics, with each figure kept separately for long and
- * short sides; instances are built in one constructor call and only read afterwards.
+ * short sides, plus combined figures for both sides that are derived from the separate ones;
+ * instances are built in one constructor call and only read afterwards.
  */
 using System;
 
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Every property is get-only and set once in the constructor, so a value cannot change
+		/// Every stored property is get-only and set once in the constructor. The combined long and
+		/// short figures are computed from the stored ones on each read, so no value can change
 		/// after construction.
 		/// </summary>
 		public long SymbolId { get; }
@@ -63,21 +65,66 @@
 		public decimal CommissionLong { get; }
 		public decimal CommissionShort { get; }
 		/// <summary>
+		/// Sums over both sides. Positive and negative profit stay apart here too, and each keeps
+		/// the sign convention of the values passed in.
+		/// </summary>
+		public decimal PositiveNetProfit => PositiveNetProfitLong + PositiveNetProfitShort;
+		public decimal NegativeNetProfit => NegativeNetProfitLong + NegativeNetProfitShort;
+		public decimal Commission => CommissionLong + CommissionShort;
+		/// <summary>
 		/// Trade counts are long, while money, pip, duration and volume values are decimal.
 		/// </summary>
 		public long WinningTradesLong { get; }
 		public long WinningTradesShort { get; }
 		public decimal LargestWinningTradeLong { get; }
 		public decimal LargestWinningTradeShort { get; }
+		/// <summary>
+		/// Winning trades of both sides together, and the larger of the two largest wins.
+		/// </summary>
+		public long WinningTrades => WinningTradesLong + WinningTradesShort;
+		public decimal LargestWinningTrade => Math.Max(LargestWinningTradeLong, LargestWinningTradeShort);
 		public long LosingTradesLong { get; }
 		public long LosingTradesShort { get; }
 		public decimal LargestLosingTradeLong { get; }
 		public decimal LargestLosingTradeShort { get; }
+		/// <summary>
+		/// Losing trades of both sides together, and the larger of the two largest losses. The loss
+		/// is chosen by magnitude, so it is right whether losses are held as negative or as positive
+		/// amounts, and the chosen value keeps its sign.
+		/// </summary>
+		public long LosingTrades => LosingTradesLong + LosingTradesShort;
+		public decimal LargestLosingTrade =>
+			Math.Abs(LargestLosingTradeLong) >= Math.Abs(LargestLosingTradeShort)
+				? LargestLosingTradeLong
+				: LargestLosingTradeShort;
 		public decimal TotalPipsWonLong { get; }
 		public decimal TotalPipsWonShort { get; }
 		public decimal AverageTradeDurationLongInSeconds { get; }
 		public decimal AverageTradeDurationShortInSeconds { get; }
 		public decimal UsdVolumeTradedLong { get; }
 		public decimal UsdVolumeTradedShort { get; }
+		public decimal TotalPipsWon => TotalPipsWonLong + TotalPipsWonShort;
+		public decimal UsdVolumeTraded => UsdVolumeTradedLong + UsdVolumeTradedShort;
+		/// <summary>
+		/// Average over both sides, each side weighted by its winning plus losing trades, because a
+		/// plain mean of the two averages is wrong when the sides have different trade counts. Zero
+		/// when neither side has a winning or losing trade.
+		/// </summary>
+		public decimal AverageTradeDurationInSeconds
+		{
+			get
+			{
+				decimal tradesLong = WinningTradesLong + LosingTradesLong;
+				decimal tradesShort = WinningTradesShort + LosingTradesShort;
+				decimal trades = tradesLong + tradesShort;
+				if (trades == 0)
+				{
+					return 0;
+				}
+
+				return (AverageTradeDurationLongInSeconds * tradesLong
+					+ AverageTradeDurationShortInSeconds * tradesShort) / trades;
+			}
+		}
 	}
 }
